The safe-area layout pushes the resource bar and the other panel down by the wrong distance whenever the canvas is scaled. The inset above the safe area is measured in screen pixels but used as if it were canvas units. With a canvas scale above 1 both bars sit too low and leave a gap under the notch; below 1 they stay partly covered by it. Both top edges should land exactly on the safe area's upper edge at any canvas scale. Layout on an unscaled canvas, and the horizontal offset of 0, must stay as they are.

UIAdaptation takes the distance between Screen.height and safeArea.yMax and writes its negative straight into offsetMax.y of the two bars. Both terms of that subtraction are screen pixels. offsetMax, however, is a RectTransform offset, and those are expressed in the canvas's own units. The two units agree only when the canvas has a scale factor of 1, so the present code is right in that one case and wrong by the scale factor in every other.

The example already in the comment shows it. On a screen 2436 pixels high with a safe area ending at 2304, the inset is 132 pixels, and both bars get an offsetMax of (0, -132). If the root canvas runs at a scale factor of 1.5, 132 units cover 198 pixels, so the bars hang 66 pixels below the safe edge. At a scale factor of 0.5 the same 132 units cover only 66 pixels, and the upper 66 pixels of the bars remain under the cutout. Neither looks like a crash, which makes it easy to mistake for a design choice on a particular device.

The cure is to divide the pixel inset by the number of pixels per canvas unit before it reaches offsetMax. Canvas exposes that number as scaleFactor, and it reflects whatever a CanvasScaler has set, so I do not need to know the reference resolution or the match mode. With it, the 1.5 case gives 88 units, which is 132 pixels on screen, and the 0.5 case gives 264 units, again 132 pixels. At a factor of 1 the division changes nothing and the bars still get -132.

I considered converting through RectTransformUtility, as the coordinate mapping in this class produces its localPos. That yields a point relative to a rectangle's pivot, and I would then have to relate it to each bar's upper anchor to recover an offset. What I have is a plain vertical length, so a single division is easier to follow and has no dependence on pivots or on which camera draws the canvas. Hard-coding a ratio from a design height would be worse still, since it breaks as soon as the scaler settings change.

I put the conversion in a small private method beside the existing coordinate mapping, because it is the same sort of job and because both bars need it. It takes the RectTransform whose offset is being set and finds the canvas above it. I ask that canvas for its rootCanvas rather than reading the nearest one directly: if a bar ever gets a nested canvas of its own for sorting, the scale that governs the layout is still the root's. Both bars are looked up directly under an object called Canvas, so no further scaled parent lies between them and it.

Some cases need no special treatment. With no cutout, safeArea.yMax equals Screen.height, the inset is 0, and both the old and the new arithmetic put the top edge at 0. Repeated calls are harmless, because the offset is assigned and not accumulated. The one thing to check is timing: the canvas must already have its final scale when the layout runs. If UIAdaptation is called very early in scene start-up, the factor may not be set yet. It is probably called later than that, but the call site deserves a look.

For callers the interface stays put. The class is reached through Game.Tools, and UIAdaptation keeps its name and its empty parameter list. What they notice is the position of the two bars on scaled canvases, which is the point of the change. The comment that promises a move of 132 becomes false for those canvases, so it has to say that 132 is a pixel count and give the converted figure as well.

A test should set the root canvas's scaleFactor to 1, 1.5 and 0.5 and pin down that a 132 pixel inset yields offsets of -132, -88 and -264 on both bars, with x at 0 each time. Since Screen.safeArea depends on the device, a check in a simulator with a notched profile is the practical way to confirm that the edge and the bars meet on screen.

@@ -1,6 +1,7 @@
 /*
  * Gathers unrelated helpers used across the game: millisecond timestamps, random id strings,
- * world-to-UI coordinate mapping, reflection lookups, duration formatting, DOTween camera moves,
+ * world-to-UI coordinate mapping, screen-pixel to canvas-unit conversion, reflection lookups,
+ * duration formatting, DOTween camera moves,
  * same-day checks, weighted luck rolls, safe-area layout and guide component cleanup. Several look
  * up scene objects by name or path, so they depend on those objects existing in the scene.
  */
@@ -73,6 +74,18 @@
 		return localPos;
 	}
 
+	//屏幕像素长度转换为Canvas单位长度
+	private float PixelsToCanvasUnits(RectTransform rect, float pixels)
+	{
+		// RectTransform offsets are in canvas units, while Screen values are in pixels. The scale
+		// factor is the number of pixels per unit, as set by a CanvasScaler when there is one.
+		Canvas canvas = rect.GetComponentInParent<Canvas>();
+		// The root canvas governs the layout scale, even if rect sits on a nested canvas.
+		float scaleFactor = canvas.rootCanvas.scaleFactor;
+		// 132 pixels at a scale factor of 1.5 give 88 units; at 1 the length is unchanged.
+		return pixels / scaleFactor;
+	}
+
 	//获取父类的属性
 	public object GetProperty(string propertyName, object data)
 	{
@@ -183,13 +196,18 @@
 		RectTransform top = GameObject.Find("Canvas/ResourceBar").GetComponent<RectTransform>();
 		RectTransform left = GameObject.Find("Canvas/otherPanel").GetComponent<RectTransform>();
 
-		// On a 2436-pixel-high screen whose safe area ends at 2304, both tops move down by 132.
+		// On a 2436-pixel-high screen whose safe area ends at 2304, the inset is 132 pixels. That
+		// is 132 canvas units at a scale factor of 1, but only 88 units at 1.5.
 		Rect safeArea = Screen.safeArea;
-
-		// The top edges of both bars are moved down by the inset above the safe area, and the x
-		// offset is reset to 0.
-		top.offsetMax = new Vector2(0, -(Screen.height - safeArea.yMax));
-		left.offsetMax = new Vector2(0, -(Screen.height - safeArea.yMax));
+		float insetPixels = Screen.height - safeArea.yMax;
+
+		// The top edges of both bars are moved down by the inset above the safe area, converted to
+		// canvas units so that they meet the safe edge at any scale, and the x offset is reset
+		// to 0.
+		float topInset = PixelsToCanvasUnits(top, insetPixels);
+		float leftInset = PixelsToCanvasUnits(left, insetPixels);
+		top.offsetMax = new Vector2(0, -topInset);
+		left.offsetMax = new Vector2(0, -leftInset);
 	}
 
 	//Guide克隆功能组件
